When an item is on sale, the buy panel charges the reduced price but never says so. The player sees only a bare number, with no hint that a sale is running or what the item normally costs, so the sale gives nobody a reason to buy.

While a discounted item is on offer, for gold or crystals, the panel should also show which sale applies, the regular price and the amount saved. Items whose price is not actually lower should look as they do now. Which items are discounted, and what they cost, must not change.

The panel already knows everything it needs to advertise a sale, and throws it away. At the top of InitializeElement it copies the item's _goldPrice and _crystalPrice into goldCost and crystalCost, looks for an active sale event, and multiplies both costs if the item qualifies. After that only the reduced numbers are shown. The event and the discount are locals that go out of scope, so nothing later in the panel can tell which sale applied.

DoShow has the same blind spot. In the state where the item is offered for crystals it shows the crystal price and the crystal icon; in the gold state it shows the gold price and the gold icon. Both are bare figures. Take an item at 150 gold with a multiplier of 0.75: the product is 112.5, it is rounded up, and the player reads 113. Nothing tells them that yesterday it was 150.

What I want on screen is three short labels beside the existing price: the name of the sale, the regular price, and the saving. For that example they read "Was 150" and "Save 37!", with "Jewelry Sale!" if a Jewelry category sale is what matched, or "Storewide Sale!" for an all-items sale. The 113 stays where it is, because it is still the number being charged.

I prefer an absolute saving to a percentage. Costs are rounded up, so the multiplier overstates what small prices really lose: 10 at 0.75 becomes 8, which is 20 percent off and not 25. Printing the percentage from the multiplier would be slightly untrue, and printing the real percentage would give odd figures such as 24.67 for the 150 item. The difference between two integers is always exact, and the player can check it against the two prices in front of them.

The same rounding decides when the labels may appear. Testing whether a sale is active is not enough. An item priced at 1 with a multiplier of 0.75 comes to 0.75, which rounds back up to 1, so it is covered by the sale and yet costs the same. A banner with "Save 0!" would be silly. I therefore compare the cost with the regular price and show the labels only when the cost is strictly lower. That also handles a price of zero, a multiplier of exactly 1, and even one above 1, without separate rules.

The comparison has to be made per currency and not once per item. An item at 150 gold and 1 crystal under the same 0.75 sale is discounted in gold but not in crystals. DoShow already branches on which currency is on offer, so each offering branch passes its own cost and regular price to one shared helper, and the helper decides. A single flag computed during initialization would get the mixed case wrong.

The usable state needs attention too. There the panel offers no price at all: both price texts and both icons are hidden. The sale labels must be hidden along with them, otherwise a player who already has the item would still be told to save on it. The existing branches hide explicitly whatever does not belong to their state, which suggests that showing the panel probably shows its children first, so I follow the same habit and hide the three labels explicitly there and in the undiscounted case.

Remembering the sale's name means touching the discount code, and in its present shape that is awkward. It is one long nested block in which a switch sets a boolean through nine cases, and the parse-and-round arithmetic is written out twice. I would have to thread a name through both halves. Moving it out of InitializeElement gives three small pieces: one that finds the sale covering this item, one that answers whether a category includes a mount location, and one that applies the multiplier to both costs. The name is then set right where a sale is found to apply.

That move must not alter a single price, so I carry the rules over as they are. The category sale is still looked up first, and if one is active the all-items sale is not consulted, even when the item falls outside the category. That precedence is spelled out in the present comments, so I treat it as intended and keep the explanation with the code. A category name with no case still means no discount. The multiplier is still parsed with invariant culture and both costs are still rounded up with Mathf.CeilToInt.

For the category label I use the event's own value, since the strings it is matched against, such as "Jewelry", "Helmets" and "Shoes", already read as English category names. A second table of display names would only be something else to keep in step. The name is stored only after a match, so an unknown category never reaches the screen, and an item outside the category is left with an empty name that is never displayed because its costs are unchanged.

The labels are built next to the price texts, with the same font, the same parenting and the same lower-left alignment for the two that sit above the price. Red sets them apart from the black price, except for the regular price, which I leave grey so that it does not compete with the figure being charged. They are created on every panel with placeholder text, sale or not, because the price texts are handled that way too: built once, then picked by DoShow. Creating them only during a sale would put null checks into every branch.

The positions are the part I am least sure of from code alone. The price sits at 0.63, 0.22 and the currency icons at 0.59, 0.25, so the regular price and the saving stack upward from the price in a smaller size, to the right of the icon. The sale name goes under the item name at the top. Long names such as "Customizations Sale!" and a wide price should be looked at on a narrow and a wide screen before this is called done.

Nothing changes for the code that opens or closes the panel. CustomizationSlider creates it through CreateEquipBuyDialog with just the item, and UpgradeSlider finds it by the item's name plus " dialog"; neither deals with costs. The helpers and the stored sale name are private. The header comment does need a word about the new labels, since it describes what DoShow puts on screen.

A test should pin prices first: 150 at 0.75 must still cost 113 under a matching category sale and under an all-items sale, and must stay at 150 when another category's sale is active, even alongside an all-items one. Then the display: "Was 150" and "Save 37!" in the gold state, the equivalent crystal figures in the crystal state, no labels for a price of 1 at 0.75, and none once the item is usable. It is also worth buying a discounted item and checking that the labels vanish with the price when the panel is shown again.

@@ -3,7 +3,8 @@
  * CreateEquipBuyDialog stores the item before Initialize, because InitializeElement reads it to
  * compute sale-adjusted gold and crystal costs and to build the icons, labels and buttons. DoShow
  * picks which labels, price and currency icon appear from the item's isVisible, isUsable and
- * isEquipped flags, and HandleUIEvent acts on clicks using those same flags and costs. While an
+ * isEquipped flags, and adds the sale name, regular price and saving when the price on offer is
+ * discounted. HandleUIEvent acts on clicks using those same flags and costs. While an
  * upgrade slider is open, Update keeps this panel's visibility in step with it, and a right swipe
  * closes the panel only when no live slider exists.
  */
@@ -19,6 +20,12 @@
 	_name, _flavorText, _teirText, _goldPriceText, _crystalPriceText;
 	
 	/// <summary>
+	/// Sale labels, filled in by ShowSaleLabels and visible only while the price on offer is lower
+	/// than the item's regular price.
+	/// </summary>
+	private UITextElement _saleNameText, _regularPriceText, _savingsText;
+	
+	/// <summary>
 	/// The item on display, set by CreateEquipBuyDialog and read by InitializeElement, DoShow and
 	/// the click handler.
 	/// </summary>
@@ -34,6 +41,11 @@
 	/// and are reported alongside these on purchase.
 	/// </summary>
 	private int goldCost, crystalCost;
+	
+	/// <summary>
+	/// Heading of the sale that covers the item, set by ApplyActiveSale; empty when no sale does.
+	/// </summary>
+	private string _saleName = string.Empty;
 	
 	public EquipBuyDialog()
 		:base(){}
@@ -41,80 +53,8 @@
 	protected override void InitializeElement() {
 		goldCost = _item._goldPrice;
 		crystalCost = _item._crystalPrice;
-		// A category sale takes precedence: the all-items sale is checked only when no
-		// category-sale event is active, so an item outside the active category gets no discount
-		// even while an all-items sale also runs.
-		DateEvent activeEvent = FutureEventsManager.GetInstance().GetActiveEvent(DateEventType.CategorySaleDay);
-		if(activeEvent) {
-			bool itemInSaleCategory = false;
-			MountLocation targetLocation = _item.GetComponent<MountableData>()._location;
-			// GetValue names the sale category, and each case maps it to one or more mount
-			// locations; a name with no case leaves the item undiscounted.
-			switch(activeEvent.GetValue()) {
-			case "Jewelry":
-				if(targetLocation == MountLocation.Necklace || targetLocation == MountLocation.Rings) {
-					itemInSaleCategory = true;
-				}
-				break;
-			case "Helmets":
-				if(targetLocation == MountLocation.Head) {
-					itemInSaleCategory = true;
-				}
-				break;
-			case "Customizations":
-				if(targetLocation == MountLocation.EyeBrows || targetLocation == MountLocation.Eyes || targetLocation == MountLocation.Mouth) {
-					itemInSaleCategory = true;
-				}
-				break;
-			case "Shields":
-				if(targetLocation == MountLocation.Shields) {
-					itemInSaleCategory = true;
-				}
-				break;
-			case "Torsos":
-				if(targetLocation == MountLocation.Torso) {
-					itemInSaleCategory = true;
-				}
-				break;
-			case "Weapons":
-				if(targetLocation == MountLocation.Weapons) {
-					itemInSaleCategory = true;
-				}
-				break;
-			case "Gloves":
-				if(targetLocation == MountLocation.Hands) {
-					itemInSaleCategory = true;
-				}
-				break;
-			case "Shoes":
-				if(targetLocation == MountLocation.Feet) {
-					itemInSaleCategory = true;
-				}
-				break;
-			case "Pants":
-				if(targetLocation == MountLocation.Legs) {
-					itemInSaleCategory = true;
-				}
-				break;
-			}
-			if(itemInSaleCategory) {
-				// GetValue2 holds the price multiplier, parsed with invariant culture so a dot
-				// decimal reads the same in any device locale; rounding up means, for example, 150
-				// gold at 0.75 gives 112.5 and is charged as 113.
-				float discount = float.Parse(activeEvent.GetValue2(), CultureInfo.InvariantCulture);
-				goldCost = Mathf.CeilToInt(goldCost * discount);
-				crystalCost = Mathf.CeilToInt(crystalCost * discount);
-			}
-		} else {
-			activeEvent = FutureEventsManager.GetInstance().GetActiveEvent(DateEventType.AllItemsSaleDay);
-			if(activeEvent) {
-				// Same multiplier and rounding as the category sale, applied to the item whatever
-				// its location.
-				float discount = float.Parse(activeEvent.GetValue2(), CultureInfo.InvariantCulture);
-				goldCost = Mathf.CeilToInt(goldCost * discount);
-				crystalCost = Mathf.CeilToInt(crystalCost * discount);
-			}
-		}// else do nothing.
+		ApplyActiveSale();
+		
 		// bg
 		UI3DIcon bg = UI3DIcon.Create3DIcon("UITextures/Customization_UI/UI/Customization_UI_slide");
 		bg.SetPixelDimensions(1024, 1024);
@@ -223,6 +163,30 @@
 		_teirText.transform.parent = transform;
 		_goldPriceText.transform.parent = transform;
 		_crystalPriceText.transform.parent = transform;
+		
+		// sale labels
+		// Created with placeholder text whether or not a sale runs; DoShow fills them in for the
+		// currency on offer, or hides them.
+		_saleNameText = UITextElement.CreateText("Sale!", "GRF", 36);
+		_regularPriceText = UITextElement.CreateText("Was", "GRF", 30);
+		_savingsText = UITextElement.CreateText("Save", "GRF", 30);
+		
+		_saleNameText.SetColor(Color.red);
+		_regularPriceText.SetColor(Color.gray);
+		_savingsText.SetColor(Color.red);
+		
+		// The sale name sits under the item name; the regular price and the saving stack upward
+		// from the price being charged.
+		_saleNameText.SetRelativeScreenPosition(new Vector2(0.57f, 0.77f), 0.3f);
+		_regularPriceText.SetRelativeScreenPosition(new Vector2(0.63f, 0.275f), 0.3f);
+		_savingsText.SetRelativeScreenPosition(new Vector2(0.63f, 0.315f), 0.3f);
+		
+		_regularPriceText.SetAlignment(TextAnchor.LowerLeft, TextAlignment.Left);
+		_savingsText.SetAlignment(TextAnchor.LowerLeft, TextAlignment.Left);
+		
+		_saleNameText.transform.parent = transform;
+		_regularPriceText.transform.parent = transform;
+		_savingsText.transform.parent = transform;
 		
 		// currency icons
 		_goldIcon = UI3DIcon.Create3DIcon("UITextures/BoastingSelectPanel/BoastingCoin");
@@ -308,6 +272,70 @@
 			0.5f, 0f, 0.6f, false);
 	}
 	
+	/// <summary>
+	/// Finds the sale that covers the item, if any, takes its discount off both costs and keeps
+	/// its heading. goldCost and crystalCost must hold the regular prices when this is called.
+	/// </summary>
+	private void ApplyActiveSale() {
+		_saleName = string.Empty;
+		// A category sale takes precedence: the all-items sale is checked only when no
+		// category-sale event is active, so an item outside the active category gets no discount
+		// even while an all-items sale also runs.
+		DateEvent activeEvent = FutureEventsManager.GetInstance().GetActiveEvent(DateEventType.CategorySaleDay);
+		if(activeEvent) {
+			MountLocation targetLocation = _item.GetComponent<MountableData>()._location;
+			if(IsInSaleCategory(activeEvent.GetValue(), targetLocation)) {
+				ApplyDiscount(activeEvent);
+				_saleName = activeEvent.GetValue() + " Sale!";
+			}
+			return;
+		}
+		activeEvent = FutureEventsManager.GetInstance().GetActiveEvent(DateEventType.AllItemsSaleDay);
+		if(activeEvent) {
+			// Applies to the item whatever its location.
+			ApplyDiscount(activeEvent);
+			_saleName = "Storewide Sale!";
+		}
+	}
+	
+	/// <summary>
+	/// Maps a sale category name to one or more mount locations; a name with no case covers
+	/// nothing and so leaves the item undiscounted.
+	/// </summary>
+	private static bool IsInSaleCategory(string category, MountLocation location) {
+		switch(category) {
+		case "Jewelry":
+			return location == MountLocation.Necklace || location == MountLocation.Rings;
+		case "Helmets":
+			return location == MountLocation.Head;
+		case "Customizations":
+			return location == MountLocation.EyeBrows || location == MountLocation.Eyes || location == MountLocation.Mouth;
+		case "Shields":
+			return location == MountLocation.Shields;
+		case "Torsos":
+			return location == MountLocation.Torso;
+		case "Weapons":
+			return location == MountLocation.Weapons;
+		case "Gloves":
+			return location == MountLocation.Hands;
+		case "Shoes":
+			return location == MountLocation.Feet;
+		case "Pants":
+			return location == MountLocation.Legs;
+		default:
+			return false;
+		}
+	}
+	
+	private void ApplyDiscount(DateEvent saleEvent) {
+		// GetValue2 holds the price multiplier, parsed with invariant culture so a dot decimal
+		// reads the same in any device locale; rounding up means, for example, 150 gold at 0.75
+		// gives 112.5 and is charged as 113.
+		float discount = float.Parse(saleEvent.GetValue2(), CultureInfo.InvariantCulture);
+		goldCost = Mathf.CeilToInt(goldCost * discount);
+		crystalCost = Mathf.CeilToInt(crystalCost * discount);
+	}
+	
 	public override void DoDestroy() {
 		// Exists is checked first so teardown does not go through GetInstance when no gesture
 		// manager is present.
@@ -333,6 +361,7 @@
 			_crystalPriceText.Show();
 			_goldIcon.Hide();
 			_crystalIcon.Show();
+			ShowSaleLabels(crystalCost, _item._crystalPrice);
 		} else if(!_item.isUsable) {
 			_equipText.Hide();
 			_upgradeText.Hide();
@@ -344,6 +373,7 @@
 			_goldPriceText.Show();
 			_goldIcon.Show();
 			_crystalIcon.Hide();
+			ShowSaleLabels(goldCost, _item._goldPrice);
 		} else {
 			_repairText.Hide();
 			_buyNowText.Hide();
@@ -351,6 +381,8 @@
 			_crystalPriceText.Hide();
 			_goldIcon.Hide();
 			_crystalIcon.Hide();
+			// Nothing is on offer any more, so there is no sale to advertise.
+			HideSaleLabels();
 			_upgradeButton.SetCanBeHit(true);
 			if(_item._upgradesToName.Equals(string.Empty)) {
 				_upgradeText.Hide();
@@ -363,6 +395,33 @@
 				_equipText.SetText("Equipped!");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the sale name, regular price and saving for the currency on offer, or hides all three
+	/// when the cost is no lower than the regular price.
+	/// </summary>
+	private void ShowSaleLabels(int cost, int regularPrice) {
+		// The costs are compared instead of checking for a sale, because rounding up can cancel a
+		// discount: a price of 1 at 0.75 is still charged as 1.
+		if(cost >= regularPrice) {
+			HideSaleLabels();
+			return;
+		}
+		_saleNameText.SetText(_saleName);
+		_regularPriceText.SetText("Was " + regularPrice);
+		// An exact amount, since a percentage would be off for small prices after rounding.
+		_savingsText.SetText("Save " + (regularPrice - cost) + "!");
+		
+		_saleNameText.Show();
+		_regularPriceText.Show();
+		_savingsText.Show();
+	}
+	
+	private void HideSaleLabels() {
+		_saleNameText.Hide();
+		_regularPriceText.Hide();
+		_savingsText.Hide();
 	}
 	
 	public void Init() {
